When an invoice lands in the wrong financial period or branch, is created or sent automatically by surprise, or the scale stops answering, nothing records which setting was in force or when it changed. Changes to the period, branch, order-to-invoice, automatic sending, messaging and scale connection settings should leave a trace line with old and new values. Re-assigning the same value should add no change line. The API key and SMS text must never appear in it. A period of 0 or less, or an impossible port number, should be traced as a warning, yet still be stored. Print choices and display flags stay untraced.

The settings records are thin. Each setter hands the property name, the old value and the assignment to OnPropertyChanged, and that is all these lines do. The old value is present at exactly the right moment, but nothing here writes it anywhere a person could read afterwards. Whether some listener of the change event logs it elsewhere still has to be checked, though nothing in these records arranges for it.

This matters because a few of these values steer work that happens far from the settings screen. Reports and view models take DorehMaliJari as the period to query, and several look up the period with that ID and read its start and end dates straight from the result. FactorService compares AutomaticFactorWhenSefareshIsTasviehShodeh with true before it acts on a settled invoice. When one of those results surprises someone, the first question is what the setting was at the time, and today that can only be guessed from its present value.

I limit the tracing to settings of that sort: the period, the branch pair, the order-to-invoice choice, the two automatic sending flags, the messaging values and the scale connection. Print choices and display flags are left out on purpose. A wrong printer or a hidden picture is seen at once by whoever is at the machine, and tracing every property would bury the lines that help.

The natural place to hook in would be OnPropertyChanged itself, since every setter already passes through it. It belongs to the Parameters base class in the framework, though, and I do not know whether it can be overridden or with which parameter types. Tracing there would also catch ApiKey like any other value. A small internal helper, SettingsTrace, called from the chosen setters, relies on nothing I would have to assume and makes the choice of settings explicit.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host decide through its listeners where lines go. The calls depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds; that is worth confirming in the project settings. I pass each message as one finished string instead of a format with arguments, so a setting that contains braces cannot upset the formatting.

Changed compares the old and new values with the default equality comparer and returns when they match. Data-bound screens tend to write back values that have not moved, and such repeats carry no information. The comparer also copes with null strings and with the nullable flag. For that flag, null is written as (null) while false is written as 'False', so an unset choice stays distinguishable from an explicit refusal, which is the point of that property being nullable.

In each setter the trace call comes before OnPropertyChanged. The backing field is assigned while the arguments of OnPropertyChanged are evaluated, so before that call it still holds the old value and no temporary variable is needed. This order also means the line is written even if a listener throws, and if a listener goes on to change another traced setting, the lines come out in the order of cause and effect. The OnPropertyChanged call keeps the same three arguments, so listeners receive what they receive now.

Two strings must not be copied into a log. ApiKey is a credential, and AfterFactorSMS is a message body that may be long or span several lines. For these, ChangedText reports only whether the old and new text is blank or set. Replacing one key with another therefore gives (set) -> (set), which still tells a reader that the key was replaced and when. Whitespace alone counts as blank, because a key made of spaces is as useless as none.

Some values deserve more than a change line. DorehMaliJari starts at 0 on a new instance, and 0 or a negative number probably matches no stored period, so the report code that looks one up would find nothing to read dates from. The setter now adds a warning for any value of 0 or less. This check does not depend on the value having changed: if a stored 0 is assigned to a fresh instance, there is no change to report, but the warning still appears, and that is precisely the case worth seeing.

The port needs a gentler rule. RadinScaleSetting keeps the network values and ComPort side by side, so an installation using a serial port may well have PortNumber at 0, and warning on that would be noise. I warn only below 0 or above 65535, which no port can be. I also considered checking PortNumber against Network, but while a record is being filled the properties arrive one at a time in an order I do not control, so such a check would complain about half-filled records. The comment above PortNumber says there is no range check in the setter, so it has to be reworded: the value is still stored as given, only now with a warning.

ShobehJari gets a change line but no warning. Its class comment says that a value of 0 or less is treated as no branch, so it is a legitimate state and not a mistake. The change line already makes a move from a real branch to 0 easy to find.

Take DorehMaliJari at 3 and a caller that assigns 0. Under the present setter the field becomes 0, OnPropertyChanged receives 3 and 0, and nothing is written by these lines. Under the new one the same happens, preceded by an information line, "DorehMaliUserSettings.DorehMaliJari changed: '3' -> '0'", and a warning that starts with "DorehMaliUserSettings.DorehMaliJari is 0". Assigning 3 again while it is already 3 writes nothing. With PortNumber at 0, assigning 70000 stores 70000 today in silence; afterwards it still stores 70000, with a change line and a warning.

Filling a record from storage probably goes through the same setters, so loading will trace each value that differs from its default. I regard that as useful: it puts the values in force near the start of the log. The cost per assignment is one equality comparison, with a range check for the period and the port, plus a short string when something has moved or a warning is due. A badly configured listener that throws could now surface inside a setter, but that is a matter for the host's trace configuration, and swallowing it here would hide a broken log.

A test can attach a listener that collects text and pin down a few things: a change writes the old and new values, an equal assignment writes no change line, and neither an API key nor the SMS text ever shows up in the output. It should also check that a period of 0 warns even on a new instance, that ports 0 and 65535 do not warn while -1 and 65536 do, and that all of these values are read back from the property exactly as assigned.

@@ -4,12 +4,59 @@
  * value and the assignment to OnPropertyChanged. C# evaluates arguments left to right, so the old
  * value is read before the assignment stores the new one. The records hold the chosen financial
  * period, branch choice, order-to-invoice automation, print choices per document kind, general
- * flags, messaging values and scale connection values.
+ * flags, messaging values and scale connection values. The setters for the period, branch,
+ * automation, messaging and scale values also report to SettingsTrace, before OnPropertyChanged,
+ * while the backing field still holds the old value.
  */
 using Mercury.Framework;
 
 namespace Forooshgah.UIModel
 {
+    /// <summary>
+    /// Writes changes of chosen settings to System.Diagnostics.Trace, so a log shows which value
+    /// was in force when a document was written or a message was sent.
+    /// </summary>
+    internal static class SettingsTrace
+    {
+        /// <summary>
+        /// Reports a new value with the one it replaces; assigning an equal value stays silent.
+        /// </summary>
+        internal static void Changed<T>(string record, string property, T oldValue, T newValue)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            Write(record, property, Show(oldValue), Show(newValue));
+        }
+
+        /// <summary>
+        /// Reports a change of text whose content must stay out of the log; only whether it is
+        /// blank or set is written.
+        /// </summary>
+        internal static void ChangedText(string record, string property, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            Write(record, property, BlankOrSet(oldValue), BlankOrSet(newValue));
+        }
+
+        /// <summary>
+        /// Warns about a value that is stored as given but is unlikely to work.
+        /// </summary>
+        internal static void Doubtful(string record, string property, int value, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{record}.{property} is {value}: {reason}");
+        }
+
+        static void Write(string record, string property, string oldText, string newText)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{record}.{property} changed: {oldText} -> {newText}");
+        }
+
+        static string Show<T>(T value) => value == null ? "(null)" : $"'{value}'";
+
+        static string BlankOrSet(string value) => string.IsNullOrWhiteSpace(value) ? "(blank)" : "(set)";
+    }
+
     /// <summary>
     /// Holds the chosen financial period as a plain int; a new instance starts at 0.
     /// </summary>
@@ -21,7 +68,18 @@
         /// </summary>
         int _dorehMaliJari;
         [EntityPropertyInfo(Name = "DorehMaliJari")]
-        public int DorehMaliJari { get => _dorehMaliJari; set => OnPropertyChanged("DorehMaliJari", _dorehMaliJari, _dorehMaliJari = value); }
+        public int DorehMaliJari
+        {
+            get => _dorehMaliJari;
+            set
+            {
+                SettingsTrace.Changed("DorehMaliUserSettings", "DorehMaliJari", _dorehMaliJari, value);
+                // Checked on every assignment, so a stored 0 is reported although it equals the default.
+                if (value <= 0)
+                    SettingsTrace.Doubtful("DorehMaliUserSettings", "DorehMaliJari", value, "no financial period is expected to have this ID");
+                OnPropertyChanged("DorehMaliJari", _dorehMaliJari, _dorehMaliJari = value);
+            }
+        }
     }
 
     /// <summary>
@@ -37,9 +95,25 @@
         /// </summary>
         string _allowedShoab;
         [EntityPropertyInfo(Name = "ShobehJari")]
-        public int ShobehJari { get => _shobehJari; set => OnPropertyChanged("ShobehJari", _shobehJari, _shobehJari = value); }
+        public int ShobehJari
+        {
+            get => _shobehJari;
+            set
+            {
+                SettingsTrace.Changed("ShobehSetting", "ShobehJari", _shobehJari, value);
+                OnPropertyChanged("ShobehJari", _shobehJari, _shobehJari = value);
+            }
+        }
         [EntityPropertyInfo(Name = "AllowedShoab")]
-        public string AllowedShoab { get => _allowedShoab; set => OnPropertyChanged("AllowedShoab", _allowedShoab, _allowedShoab = value); }
+        public string AllowedShoab
+        {
+            get => _allowedShoab;
+            set
+            {
+                SettingsTrace.Changed("ShobehSetting", "AllowedShoab", _allowedShoab, value);
+                OnPropertyChanged("AllowedShoab", _allowedShoab, _allowedShoab = value);
+            }
+        }
     }
 
     [EntityInfo(Name = "SanadSettings", HasKey = false)]
@@ -50,7 +124,15 @@
         /// </summary>
         bool? _automatic;
         [EntityPropertyInfo(Name = "AutomaticFactorWhenSefareshIsTasviehShodeh")]
-        public bool? AutomaticFactorWhenSefareshIsTasviehShodeh { get => _automatic; set => OnPropertyChanged("AutomaticFactorWhenSefareshIsTasviehShodeh", _automatic, _automatic = value); }
+        public bool? AutomaticFactorWhenSefareshIsTasviehShodeh
+        {
+            get => _automatic;
+            set
+            {
+                SettingsTrace.Changed("SanadSettings", "AutomaticFactorWhenSefareshIsTasviehShodeh", _automatic, value);
+                OnPropertyChanged("AutomaticFactorWhenSefareshIsTasviehShodeh", _automatic, _automatic = value);
+            }
+        }
     }
 }
 namespace Forooshgah.UIModel
@@ -143,9 +225,9 @@
         /// this class.
         /// </summary>
         bool _autosendFactorToDaraei;
-        [Mercury.Framework.EntityPropertyInfo(Name = "AutosendFactorToDaraei")] public bool AutosendFactorToDaraei { get => _autosendFactorToDaraei; set => OnPropertyChanged("AutosendFactorToDaraei", _autosendFactorToDaraei, _autosendFactorToDaraei = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "AutosendFactorToDaraei")] public bool AutosendFactorToDaraei { get => _autosendFactorToDaraei; set { SettingsTrace.Changed("GeneralSettings", "AutosendFactorToDaraei", _autosendFactorToDaraei, value); OnPropertyChanged("AutosendFactorToDaraei", _autosendFactorToDaraei, _autosendFactorToDaraei = value); } }
         bool _autosendSMSAfterFactor;
-        [Mercury.Framework.EntityPropertyInfo(Name = "AutosendSMSAfterFactor")] public bool AutosendSMSAfterFactor { get => _autosendSMSAfterFactor; set => OnPropertyChanged("AutosendSMSAfterFactor", _autosendSMSAfterFactor, _autosendSMSAfterFactor = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "AutosendSMSAfterFactor")] public bool AutosendSMSAfterFactor { get => _autosendSMSAfterFactor; set { SettingsTrace.Changed("GeneralSettings", "AutosendSMSAfterFactor", _autosendSMSAfterFactor, value); OnPropertyChanged("AutosendSMSAfterFactor", _autosendSMSAfterFactor, _autosendSMSAfterFactor = value); } }
         bool _showBackupMessage;
         [Mercury.Framework.EntityPropertyInfo(Name = "ShowBackupMessage")] public bool ShowBackupMessage { get => _showBackupMessage; set => OnPropertyChanged("ShowBackupMessage", _showBackupMessage, _showBackupMessage = value); }
         bool _showPictureWithKala;
@@ -171,14 +253,14 @@
         /// with its old value, so listeners of that event receive the value too.
         /// </summary>
         string _apiKey;
-        [Mercury.Framework.EntityPropertyInfo(Name = "ApiKey")] public string ApiKey { get => _apiKey; set => OnPropertyChanged("ApiKey", _apiKey, _apiKey = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "ApiKey")] public string ApiKey { get => _apiKey; set { SettingsTrace.ChangedText("SmsIrSetting", "ApiKey", _apiKey, value); OnPropertyChanged("ApiKey", _apiKey, _apiKey = value); } }
         string _smsNumber;
-        [Mercury.Framework.EntityPropertyInfo(Name = "SmsNumber")] public string SmsNumber { get => _smsNumber; set => OnPropertyChanged("SmsNumber", _smsNumber, _smsNumber = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "SmsNumber")] public string SmsNumber { get => _smsNumber; set { SettingsTrace.Changed("SmsIrSetting", "SmsNumber", _smsNumber, value); OnPropertyChanged("SmsNumber", _smsNumber, _smsNumber = value); } }
         string _afterFactorSMS;
         /// <summary>
         /// Message text kept as given; any placeholders in it are filled by the code that sends it.
         /// </summary>
-        [Mercury.Framework.EntityPropertyInfo(Name = "AfterFactorSMS")] public string AfterFactorSMS { get => _afterFactorSMS; set => OnPropertyChanged("AfterFactorSMS", _afterFactorSMS, _afterFactorSMS = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "AfterFactorSMS")] public string AfterFactorSMS { get => _afterFactorSMS; set { SettingsTrace.ChangedText("SmsIrSetting", "AfterFactorSMS", _afterFactorSMS, value); OnPropertyChanged("AfterFactorSMS", _afterFactorSMS, _afterFactorSMS = value); } }
     }
 
     [Mercury.Framework.EntityInfo(Name = "RadinScaleSetting", HasKey = false)]
@@ -189,18 +271,28 @@
         /// the Network and IsMKII flags; setting one does not clear the others.
         /// </summary>
         bool _network;
-        [Mercury.Framework.EntityPropertyInfo(Name = "Network")] public bool Network { get => _network; set => OnPropertyChanged("Network", _network, _network = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "Network")] public bool Network { get => _network; set { SettingsTrace.Changed("RadinScaleSetting", "Network", _network, value); OnPropertyChanged("Network", _network, _network = value); } }
         bool _isMKII;
-        [Mercury.Framework.EntityPropertyInfo(Name = "IsMKII")] public bool IsMKII { get => _isMKII; set => OnPropertyChanged("IsMKII", _isMKII, _isMKII = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "IsMKII")] public bool IsMKII { get => _isMKII; set { SettingsTrace.Changed("RadinScaleSetting", "IsMKII", _isMKII, value); OnPropertyChanged("IsMKII", _isMKII, _isMKII = value); } }
         string _serverIP;
-        [Mercury.Framework.EntityPropertyInfo(Name = "ServerIP")] public string ServerIP { get => _serverIP; set => OnPropertyChanged("ServerIP", _serverIP, _serverIP = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "ServerIP")] public string ServerIP { get => _serverIP; set { SettingsTrace.Changed("RadinScaleSetting", "ServerIP", _serverIP, value); OnPropertyChanged("ServerIP", _serverIP, _serverIP = value); } }
         int _portNumber;
         /// <summary>
-        /// An int with no range check in the setter, so any value, including 0 or a negative one,
-        /// is stored as given.
-        /// </summary>
-        [Mercury.Framework.EntityPropertyInfo(Name = "PortNumber")] public int PortNumber { get => _portNumber; set => OnPropertyChanged("PortNumber", _portNumber, _portNumber = value); }
+        /// Any value, including 0 or a negative one, is stored as given. One outside 0 to 65535 is
+        /// also traced as a warning; 0 is not, since a scale on ComPort may leave it unset.
+        /// </summary>
+        [Mercury.Framework.EntityPropertyInfo(Name = "PortNumber")] public int PortNumber
+        {
+            get => _portNumber;
+            set
+            {
+                SettingsTrace.Changed("RadinScaleSetting", "PortNumber", _portNumber, value);
+                if (value < 0 || value > 65535)
+                    SettingsTrace.Doubtful("RadinScaleSetting", "PortNumber", value, "a port number lies between 0 and 65535");
+                OnPropertyChanged("PortNumber", _portNumber, _portNumber = value);
+            }
+        }
         string _comPort;
-        [Mercury.Framework.EntityPropertyInfo(Name = "ComPort")] public string ComPort { get => _comPort; set => OnPropertyChanged("ComPort", _comPort, _comPort = value); }
+        [Mercury.Framework.EntityPropertyInfo(Name = "ComPort")] public string ComPort { get => _comPort; set { SettingsTrace.Changed("RadinScaleSetting", "ComPort", _comPort, value); OnPropertyChanged("ComPort", _comPort, _comPort = value); } }
     }
 }
